When a template save or delete fails, the user does not always learn why, and the form can stop matching the database. A rollback that fails replaces the error that caused it. A category or view row disappears from the form before its delete is committed. A connection failure while deleting a view row escapes instead of being shown like other failures there. A missing data source or category value can produce a null reference error instead of the localized message. Failures should report their real cause, and rows should disappear only after the delete is committed.

The save and the three deletes all run in a serializable transaction with the same ending: on an exception the catch calls tran.Rollback() and then rethrows, or in the grid case shows the message. That ending assumes the rollback always works. It is the one call in the catch that depends on the same connection and transaction that have just failed, so it is the most likely thing there to fail as well.

Take a delete chosen as a deadlock victim. m.Delete(conn, tran) throws a SqlException with number 1205, and the server has already ended the transaction. Rollback on such a transaction typically throws InvalidOperationException, saying the transaction has completed. Under the present lines that second exception leaves the catch, so throw (ex) never runs and the user sees a remark about a finished transaction instead of the deadlock. With the rollback failure contained, the SqlException with number 1205 is what goes up.

Save suffers a second effect. Its catch calls categorys.Table.RejectChanges() after the rollback, and the comment there promises that category changes are reverted while header and grid edits stay. If the rollback throws, the reject is skipped and the promise is broken. Once the rollback cannot throw out of the catch, the reject always gets its turn, and the order of the two steps can stay as it is.

I want one small private method for this, because four catches need the same behaviour and four nested try blocks would bury the intent. It swallows whatever Rollback throws, which is normally a bad habit, but here it is defensible: the caller already holds the error worth reporting, and closing the connection in finally discards any transaction still open. Combining both messages into a new exception is the alternative, but that would change the exception type that callers receive, and a cancel or SQL error is probably told apart by type further up.

The rethrows also lose information. throw ex and throw (ex) restart the stack trace at the catch, so a failure inside m.Save looks as if it began in Save's own handler. A bare throw keeps the type, the message and the original trace. I apply it in the field check, the save, both tree deletes and the outer Delete, since an outer throw ex would undo the benefit of the inner ones.

The next problem is order. DeleteCategory calls dr.Delete() and categorys.Table.AcceptChanges() before tran.Commit(). If the commit fails, the database keeps the category but the in-memory table has accepted its removal, and no reject can bring it back. The selected tree node probably still points at that detached row, so a second attempt would fail for an unrelated reason. Committing first and touching the table afterwards removes the gap.

Deleting a view row has the same order problem. Suppose the view shows three rows and CurrentRowIndex is 1. Today the row is deleted from the view, leaving two, and then Commit fails: the message appears, the rollback keeps three rows in the database, and the grid shows two. With the commit ahead of the removal, the same failure leaves all three rows on screen, matching the database, and the user can try again.

That code also switches AllowDelete on, deletes, and switches it off. If the delete throws, the flag stays on, and the view would then accept deletions that do not pass through this confirmation and database step. A nested try with a finally around the single Delete call restores it every time. I keep a local reference to the view, so the flag is restored on the same object even if the grid's source were to change during the removal.

The grid delete differs from the others because it is an event handler that reports errors through this.ShowMessage(ex.Message). Yet conn.Open() and BeginTransaction sit before the try. With the server unreachable, the exception therefore leaves the handler instead of being shown. Moving both inside the try sends them through the same message. The transaction variable then has to start as null, and the rollback step must accept that no transaction exists. conn.Close() is harmless on a connection that never opened.

In the field check, cmbSource.Value.ToString() and CategoryEditor.Value.ToString() dereference a value that can probably be null when nothing has been picked. A null data source gives NullReferenceException today; a value of "  " gives the DataSourceEmpty message. I want null to give that same message, and likewise CategoryEmpty for the category. The data source is still examined first, and non-null values are judged exactly as before, so no valid input starts failing.

One residual case remains: the commit succeeds and the in-memory removal then throws. The catch tries to roll back a completed transaction, that attempt is ignored, and the removal error is reported. The form is then behind the database, but only for a row that really is gone, which is milder than hiding a row that still exists. I accept that over leaving the commit last. The controller is created through its parameterless constructor, and nothing here affects that.

Tests should pin down four things. A save or delete whose rollback also fails must surface the first exception, with the category changes rejected in the save case. A failed commit must leave the category row and the view row in place, with AllowDelete false. An unreachable server during a view row delete must end in ShowMessage and not in an escaping exception. A null data source or category must yield its localized message. The first two need a way to make the transaction fail, so they are probably integration tests that kill the session between the delete and the commit.

@@ -312,19 +312,19 @@
                     throw new Exception(ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.NameEmpty"));
                 }
 
-                if (cmbSource.Value.ToString().Trim() == "")
+                if (cmbSource.Value == null || cmbSource.Value.ToString().Trim() == "")
                 {
                     throw new Exception(ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.DataSourceEmpty"));
                 }
 
-                if (CategoryEditor.Value.ToString().Trim() == "")
+                if (CategoryEditor.Value == null || CategoryEditor.Value.ToString().Trim() == "")
                 {
                     throw new Exception(ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.CategoryEmpty"));
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -485,17 +485,35 @@
                 // after this AfterCancel's RejectChanges no longer removes them.
                 categorys.Table.AcceptChanges();
             }
-            catch (Exception ex)
-            {
-                tran.Rollback();
+            catch (Exception)
+            {
+                RollbackAfterFailure(tran);
                 // Only category changes are reverted; the header row and grid rows keep their
                 // edits so the user can correct them and save again.
                 categorys.Table.RejectChanges();
-                throw ex;
+                throw;
             }
             finally
             {
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed save or delete. An error from the rollback itself is dropped, because
+        /// the server may already have ended the transaction and the caller still has to report
+        /// the error that made it fail; tran is null when no transaction was started.
+        /// </summary>
+        private static void RollbackAfterFailure(SqlTransaction tran)
+        {
+            if (tran == null) return;
+
+            try
+            {
+                tran.Rollback();
+            }
+            catch
+            {
             }
         }
 
@@ -575,10 +593,10 @@
 
                 tran.Commit();
             }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                throw (ex);
+            catch (Exception)
+            {
+                RollbackAfterFailure(tran);
+                throw;
             }
             finally
             {
@@ -618,17 +636,17 @@
                 //没有数据 删除数据库
                 IBaseSerialize.DelCategory((Guid)dr["CategoryID"], conn, tran);
 
-                // The category row is deleted and accepted inside the try, so categorys stops
-                // listing it.
+                tran.Commit();
+
+                // The category row is deleted and accepted only after the commit, so categorys
+                // keeps listing it when the database delete fails.
                 dr.Delete();
                 categorys.Table.AcceptChanges();
-
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                throw (ex);
+            }
+            catch (Exception)
+            {
+                RollbackAfterFailure(tran);
+                throw;
             }
             finally
             {
@@ -703,13 +721,13 @@
                 // Rows come out of the binding manager only after the database deletes succeed.
                 RemoveDeletedRows(al);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 if (al.Count > 0)
                 {
                     RemoveDeletedRows(al);
                 }
-                throw ex;
+                throw;
             }
             finally
             {
@@ -838,29 +856,41 @@
 
             //用户确认删除
             SqlConnection conn = new SqlConnection(IDataDictionary.ConnString);
-            if (conn.State != ConnectionState.Open) conn.Open();
-
-            SqlTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable);
+            SqlTransaction tran = null;
 
             try
             {
+                // The connection is opened inside the try as well, so every failure from here on
+                // is shown in a message instead of thrown.
+                if (conn.State != ConnectionState.Open) conn.Open();
+
+                tran = conn.BeginTransaction(IsolationLevel.Serializable);
+
                 ReportViewModel m = new ReportViewModel(IDataDictionary.ConnString);
-                // The stored view is identified by its Guid and ts, and the row leaves the view
-                // inside the same try, so errors are shown in a message instead of thrown.
+                // The stored view is identified by its Guid and ts.
                 m.ts = (decimal)(((DataView)grid.DataSource)[grid.CurrentRowIndex]["ts"]);
                 m.Guid = (Guid)(((DataView)grid.DataSource)[grid.CurrentRowIndex]["Guid"]);
 
                 m.Delete(conn, tran);
 
-                ((DataView)grid.DataSource).AllowDelete = true;
-                ((DataView)grid.DataSource).Delete(grid.CurrentRowIndex);
-                ((DataView)grid.DataSource).AllowDelete = false;
-
                 tran.Commit();
+
+                // The row leaves the view only after the commit, and deletions are blocked again
+                // even when removing it fails.
+                DataView dv = (DataView)grid.DataSource;
+                dv.AllowDelete = true;
+                try
+                {
+                    dv.Delete(grid.CurrentRowIndex);
+                }
+                finally
+                {
+                    dv.AllowDelete = false;
+                }
             }
             catch (Exception ex)
             {
-                tran.Rollback();
+                RollbackAfterFailure(tran);
                 this.ShowMessage(ex.Message);
             }
             finally
